The VIP upgrade prompt is only half tested. Every VIP-only module is tapped with a yes answer, so nothing shows that saying no leaves the user on the main page without opening the upgrade page. The upgrade alert text is also checked only for the three home modules. The VIP modules on the inventory and personal tabs (仓库调拨, 预警设置, 客户管理) pass as long as UploadVip opens, whatever the alert said. I want both answers covered for every VIP module on every tab, and each answer shown to go only to its own prompt.

The helper `TapModule` pops the navigation stack back to the root. When the expected page is `UploadVip`, it queues a yes answer with `UI.Answer(true)`. It then taps the module by its label and waits until something is pushed and `Page.IsChanging` is false. Last, it asserts the type of the top page. This is how most tests reach a module, and it only knows one answer to the upgrade dialog. The shared `UI` helper plainly has a `bool` overload of `Answer`, so queueing a no is as easy as queueing a yes. No test does it.

The alert text is checked in one place only: the VIP loop of `HomeModulesOpenTheirPagesOrOfferVip`. It asserts "提示：需升级权限，请购买／续费VIP" after each of 订单管理, 销售统计 and 仓库管理. `RecordsInventoryAndPersonalTabsOpenTheirPages` taps 仓库调拨 and 预警设置 on the inventory tab and 客户管理 on the personal tab. For those it checks only that the top page is `UploadVip`. Suppose a page pushed `UploadVip` with no prompt at all, or with a different message. That test would still pass, and the queued yes answer would be left over for some later dialog.

I move the alert check into `TapModule`, so every VIP tap on every tab gets it. I also add a way to decline, and a set of cases that use it. I keep the alert text in one constant, `VipAlert`, placed next to `MainOf`. The literal then exists once and stays the same for the home tab and the other tabs.

In `TapModule` I add one assertion after the existing `Assert.IsType`. If the expected page is `UploadVip`, `UI.LastAlert()` must equal `VipAlert`. The home test already calls `UI.LastAlert()` right after `TapModule` returns with `UploadVip` on top, so reading the alert at that point works. With that in the helper, the explicit assertion inside the home loop would repeat the same check. I collapse the loop body to the single `TapModule` call and reword its comment to say the helper checks the alert. The check is not dropped; it now runs from one place for all six VIP taps instead of three. The records test needs no code change to gain the checks. I add a comment there so a reader knows those three taps now also pin the alert.

Take 仓库调拨 as an example. Today the tap passes once `NavigationStack.Last()` is an `UploadVip`, whatever text the dialog had. After the change it also needs `UI.LastAlert()` to be exactly "提示：需升级权限，请购买／续费VIP". For 订单管理 on the home tab, the outcome is the same as before, because the same comparison just moves into the helper.

For the refusal I write a separate helper, `DeclineVip`. A boolean option on `TapModule` would not fit. That helper's contract is "a page of this type ends up on top", and a declined VIP tap has no page to name. Passing `typeof(UploadVip)` with an accept flag set to false would read as the opposite of what happens.

`DeclineVip` pops to the root as `TapModule` does. One difference matters here. `TapModule` can leave the pop un-awaited because it then waits for a count above one. A refusal instead has to prove the count stays at one. So I first wait until the stack is down to one page and no transition is running. Without that wait, a stack still holding the previous module's page could make the final check fail, or a finished pop could hide a push. Then it queues `UI.Answer(false)` before the tap, for the same reason the yes answer is queued early: the dialog consumes it as it opens. It taps the module and asserts the alert equals `VipAlert`. It waits for `Page.IsChanging` to settle, and asserts that the stack holds a single page and that it is `Main`.

Reading `UI.LastAlert()` straight after `UI.Tap` is already done in the personal-info test, for the upload failure. I rely on the same behaviour here.

The new `[Theory]` covers all six VIP modules, keyed by tab index and label: 0 with 订单管理, 销售统计 and 仓库管理; 2 with 仓库调拨 and 预警设置; 3 with 客户管理. The indices follow the tab order that `StartShowsLoginThenMainWithASavedLogin` pins. That test asserts the titles 首页, 记录, 库存, 用户, and its comment says the tests rely on that order. Each case logs in and declines once. It then declines again, to show that a refusal is not remembered and the prompt comes back. Last, it accepts through `TapModule`, to show that refusing does not break the way to `UploadVip`. That accept step also runs the new alert check.

One edge case is an answer going to the wrong dialog. The answers are queued ahead of the prompts. A prompt that never appeared would leave its answer queued, and that answer would then be taken by the next dialog. The tab-indexed cases always have a prompt, so they do not show this. I add one `[Fact]` on the home tab that alternates. It declines 订单管理, opens the free 采购入库 (which must still be `StockInC`), accepts 销售统计, declines 仓库管理, and ends on the free 库位管理 with `BinManage`.

If a no were left over, accepting 销售统计 would use it, nothing would be pushed, and `TapModule`'s wait would fail with the module name. If a yes were left over, the later `DeclineVip` would find `UploadVip` on top and fail its single-page check. Either way the order of answers is pinned.

Each refusal checks its own alert through `DeclineVip`. A stale alert from an earlier tap could be mistaken for a fresh one, since the alert text is the same for every module, so the stack assertions do the real work.

Nothing outside the test class changes. `MainOf`, the existing test names and `TapModule`'s signature stay as they are. The only behaviour a reader of the results would notice is the new cases, plus the stricter alert checks on the inventory and personal tabs. The Chinese summary on `TapModule` still describes what it does. I give `DeclineVip` a matching one-line summary in the same style, and I add to the English comment in `TapModule` that the alert is verified.

A test should pin that declining shows the alert and pushes nothing. It should also pin that a refusal does not stick across taps, and that the accept path checks the alert on every tab, not just the home tab. The theory and the alternating fact cover these together.

@@ -18,6 +18,11 @@
         /// Otherwise they throw InvalidCastException.
         /// </summary>
         static Main MainOf(App app) => (Main)((NavigationPage)app.MainPage).RootPage;
+
+        /// <summary>
+        /// The alert every VIP-only module shows before offering the upgrade, whichever tab it is on.
+        /// </summary>
+        const string VipAlert = "提示：需升级权限，请购买／续费VIP";
 
         [Fact]
         public void StartShowsLoginThenMainWithASavedLogin()
@@ -109,7 +114,7 @@
         static void TapModule(App app, Page tab, string module, System.Type page)
         {
             // Shows the module's page when the module is free; for a VIP module, answers yes to
-            // the upgrade prompt and expects UploadVip.
+            // the upgrade prompt, expects UploadVip and checks that the upgrade alert was shown.
             var navigation = ((NavigationPage)app.MainPage).Navigation;
             // Each tap starts from Main. The pop is not awaited.
             navigation.PopToRootAsync();
@@ -122,6 +127,30 @@
             // is checked.
             UI.WaitFor(() => navigation.NavigationStack.Count > 1 && !Page.IsChanging, module);
             Assert.IsType(page, navigation.NavigationStack.Last());
+            // A VIP module must have shown the upgrade alert on its way to UploadVip.
+            if (page == typeof(UploadVip))
+                Assert.Equal(VipAlert, UI.LastAlert());
+        }
+
+        /// <summary>
+        /// 点一个 VIP 模块并拒绝升级：提示后仍停留在 Main
+        /// </summary>
+        static void DeclineVip(App app, Page tab, string module)
+        {
+            // Answers no to the upgrade prompt of a VIP module and expects nothing to be pushed.
+            var navigation = ((NavigationPage)app.MainPage).Navigation;
+            navigation.PopToRootAsync();
+            // Unlike TapModule, this waits for the pop to finish, since the check below needs the
+            // stack to be back at Main before the tap.
+            UI.WaitFor(() => navigation.NavigationStack.Count == 1 && !Page.IsChanging, "回到首页");
+            // The no answer is queued before the tap, as the yes answer is in TapModule.
+            UI.Answer(false);
+            UI.Tap(tab, module);
+            Assert.Equal(VipAlert, UI.LastAlert());
+            // Refusing must not open UploadVip or any other page over Main.
+            UI.WaitFor(() => !Page.IsChanging, module);
+            Assert.Single(navigation.NavigationStack);
+            Assert.IsType<Main>(navigation.NavigationStack.Last());
         }
 
         [Fact]
@@ -137,12 +166,10 @@
             TapModule(app, home, "商品库存", typeof(Views.Inventory.InventoryManage));
             TapModule(app, home, "预警记录", typeof(GoodsWarning));
             TapModule(app, home, "库位管理", typeof(Views.Bin.BinManage));
-            // These modules are VIP-only for this account and must each leave the upgrade alert.
+            // These modules are VIP-only for this account. TapModule checks that each leaves the
+            // upgrade alert.
             foreach (var vip in new[] { "订单管理", "销售统计", "仓库管理" })
-            {
                 TapModule(app, home, vip, typeof(UploadVip));
-                Assert.Equal("提示：需升级权限，请购买／续费VIP", UI.LastAlert());
-            }
         }
 
         [Fact]
@@ -156,12 +183,49 @@
             TapModule(app, tabs[1], "货损记录", typeof(GoodsDamage));
             TapModule(app, tabs[1], "预警记录", typeof(GoodsWarning));
             TapModule(app, tabs[2], "商品库存", typeof(Views.Inventory.InventoryManage));
+            // 仓库调拨, 预警设置 and 客户管理 are VIP-only. TapModule checks their upgrade alert as it
+            // does on the home tab.
             TapModule(app, tabs[2], "仓库调拨", typeof(UploadVip));
             TapModule(app, tabs[2], "预警设置", typeof(UploadVip));
             TapModule(app, tabs[3], "成本管理", typeof(Views.SupplierAndCost.SupplierAndCostManage));
             TapModule(app, tabs[3], "标签管理", typeof(TagManage));
             TapModule(app, tabs[3], "客户管理", typeof(UploadVip));
             TapModule(app, tabs[3], "修改密码", typeof(Register));
+        }
+
+        [Theory]
+        [InlineData(0, "订单管理")]
+        [InlineData(0, "销售统计")]
+        [InlineData(0, "仓库管理")]
+        [InlineData(2, "仓库调拨")]
+        [InlineData(2, "预警设置")]
+        [InlineData(3, "客户管理")]
+        public void DecliningTheVipUpgradeStaysOnMain(int tab, string module)
+        {
+            string phone;
+            var app = UI.LogIn(out phone);
+            // The tab index follows the order pinned in StartShowsLoginThenMainWithASavedLogin.
+            var page = MainOf(app).Children[tab];
+            DeclineVip(app, page, module);
+            // A second refusal shows the alert again, so a refusal is not remembered.
+            DeclineVip(app, page, module);
+            // The same module still offers the upgrade and opens UploadVip once it is accepted.
+            TapModule(app, page, module, typeof(UploadVip));
+        }
+
+        [Fact]
+        public void EachVipAnswerGoesToItsOwnPrompt()
+        {
+            string phone;
+            var app = UI.LogIn(out phone);
+            var home = MainOf(app).Children[0];
+            // Refusals, acceptances and free modules alternate. A no left over would stop 销售统计
+            // from opening UploadVip, and a yes left over would push a page over Main at 仓库管理.
+            DeclineVip(app, home, "订单管理");
+            TapModule(app, home, "采购入库", typeof(StockInC));
+            TapModule(app, home, "销售统计", typeof(UploadVip));
+            DeclineVip(app, home, "仓库管理");
+            TapModule(app, home, "库位管理", typeof(Views.Bin.BinManage));
         }
 
         [Fact]
